The menu layout enums are only usable through raw casts, and any slot for "stage N", "rank N", "list N" or "award N" has to be worked out by hand. The ordering rules are unusual: Ex runs go 05, 04, Neo, 03, 02, 01; classic extras are grouped by kind; ranking uses blocks of ten. Those rules live only in comments, and a wrong offset silently lands in a neighbouring group. The layout code should turn a group and a number into the right slot, and reject numbers or group starts outside the layout.

This file is where the menu's slot numbering is defined. Every sprite and font position is an enum ordinal, and the doc comments spell out the arithmetic that relates members. Award_NewNN sits 62 slots after Award_IconNN. The classic extras for list B are at 29, 33, 37 and 41. Ranking_Hard_3rd is 30 + 2 = 32. The eight stage groups in layout_menu, and the crown and coin groups in layout_font, all put six Ex entries in the order 05, 04, Neo, 03, 02, 01, followed by ten SS entries in rising order. The only code here is CreateManageableTexture, which casts a handful of fixed members such as (int)layout_menu.TopBar.

That leaves a gap. Callers elsewhere in MenuScene already use Mode members such as Mode.Ranking_select and Mode.Classic_select, and the screens those modes show are built from stage, ranking, classic and award slots. Any code that needs "the thumbnail for Ex stage 1" or "the NEW badge for award 40" has two choices. It can spell out one member per case, or it can add an offset to a group start. The offset path is where the layout's quirks bite. The Ex order is not monotonic. The classic extras interleave A to D inside each kind rather than per list. Nothing stops an index from walking off the end of its group into the next one. The comments describe the rules, but nothing enforces them.

I want the rules held in one place, next to the enums they describe. Small static helpers should take a group start plus a number and return the ordinal. They should throw ArgumentOutOfRangeException when the number is outside the group or the group start is not one the rule applies to. That belongs to this file's own job, which is fixing slot positions. It also keeps the ordering knowledge beside the declaration order that creates it.

One alternative would be a parallel lookup array per group, listing every member. That duplicates the enum and drifts the moment someone inserts a member. Another would be to reorder the Ex members so the arithmetic becomes plain. That is ruled out: the layout_menu comment warns that moving any member shifts the slot of every member after it, and sprites are already built against those positions. So I keep the enums exactly as they are and encode the Ex order once, as a small table. Indexed by Ex number 1 to 5, it gives positions 5, 4, 3, 1, 0, and Neo is at position 2. Two private routines, exStageSlot and ssStageSlot, add those offsets to a group start. The SS routine adds six for the Ex run plus the number minus one. All the public Ex and SS helpers for layout_menu and layout_font go through these two, while the Neo helpers add the Neo position directly.

For layout_menu, the valid group starts are the eight Ex…05 members: Ex_Base_Thumbnail05, Ex_Base_Normal05, Ex_Name5, Ex_CROWN5, Ex_COIN5, Ex_Lock_Base05, Ex_Lock_Logo05 and Ex_StageLogo05. I keep them in a static array and check a passed start with Array.IndexOf. GetMenuExSlot, GetMenuNeoSlot and GetMenuSSSlot all validate the start first. For layout_font the starts are ES_CROWN_Num5 and ES_COIN_Num5, checked by direct comparison against those two members. The NEXT_OPEN_COIN run keeps the same 5, 4, Neo, 3, 2, 1 order from NEXT_OPEN_COIN_EX5, so an Ex number maps through the same table. Its Neo and classic entries are single named members that callers can cast directly.

Here is a concrete case. By declaration order, Select_Back is 0 and Command_Select is 21, so Ex_Base_Thumbnail05 is 22 and the thumbnail Ex run covers 22 to 27. GetMenuExSlot(layout_menu.Ex_Base_Thumbnail05, 1) gives 22 + 5 = 27, which is Ex_Base_Thumbnail01. GetMenuSSSlot with the same start and 1 gives 22 + 6 = 28, which is SS_Base_Thumbnail01. Now the failure the present code allows: a caller adding an SS number of 11 to that start by hand gets 22 + 6 + 10 = 38. That is Ex_Base_Normal05, the first slot of the next group, and nothing complains. With the new lines, GetMenuSSSlot(..., 11) throws ArgumentOutOfRangeException("ssNumber").

For layout_font, ES_CROWN_Num5 is 10, so GetFontSSSlot(layout_font.ES_CROWN_Num5, 1) is 16, matching SS_CROWN_NUM1 in the comment. The coin group starts at 26, so its SS run ends at 41, and SS_COIN_ALL at 42 is correctly outside it. GetNextOpenCoinExSlot(1) is 43 + 5 = 48, which is NEXT_OPEN_COIN_EX1.

The classic numbers get two helpers. The digits per list come from NumListB01 − NumListA01, which is 7. The number of lists comes from NumListAtag2 − NumListAtag1, which is 4, so neither is a bare literal. GetClassicDigitSlot(list, digit) takes list 0 to 3 for A to D and digit 1 to 7; (2, 1) gives 14, matching C01. GetClassicExtraSlot(kindTop, list) accepts only the list A member of a kind: NumListAtag1, NumListAtag2, NumListAm or NumScoreA. It adds the list index, so (NumListAtag2, 1) gives 32 + 1 = 33, the list B tag2 slot from the comment.

Ranking has five blocks of ten in layout_font3. GetRankingSlot(blockTop, rank) derives the block size as Ranking_Normal_1st − Ranking_RankLogo_1st. It accepts a block start only if it lies inside the enum and at a multiple of that size from the first block, and it takes rank 1 to 10. (Ranking_Hard_1st, 3) gives 32, matching the example in the comment. Passing Ranking_Hard_2nd as a start is rejected, rather than quietly producing a slot one rank too low.

Awards get a public AwardCount taken from layout_NewAward.count, which is 62. GetAwardLineSlot, GetAwardIconSlot and GetAwardNewSlot share one range check and add the zero-based index to Award_Line01A, Award_Icon01 and Award_New01. Award 40 therefore maps to Award_New01 + 39, which is exactly 62 past Award_Icon40, as the layout comment states.

Throwing needs ArgumentOutOfRangeException and Array, so a using for System goes in. Using directives are per file, so the other MenuScene parts are unaffected. This file uses no name that System would make ambiguous. The header comment currently describes the file as enums plus one texture routine, so I extend it to mention the helpers and their exception. No enum member moves, no ordinal changes, and CreateManageableTexture stays exactly as it is. Mode.Ranking_select and Mode.Classic_select compile and behave as before. The private names I introduce, such as exStageOffset and checkMenuStageGroup, live in a partial class, so it still has to be checked that no other part of MenuScene declares the same names.

A test should pin down every group start against its named members. That means Ex numbers 1 to 5, Neo and SS 1 and 10 for all eight layout_menu groups and both font groups, compared with the explicit casts. It should check the classic digits and all four extra kinds for each list, and every rank in every ranking block. It should check awards 1 and 62 in all three award helpers. It also needs the rejections: Ex 0 and 6, SS 0 and 11, list 4, digit 8, rank 11, award 63, a start such as Ex_Base_Thumbnail04 or Ranking_Hard_2nd, and a kindTop such as NumListBtag1. Running those comparisons against the casts means that a later reordering of the enums fails the test instead of shifting sprites.

@@ -5,7 +5,11 @@
  * number of entries before it, so a cast such as (int)layout_menu.TopBar yields a fixed slot.
  * CreateManageableTexture reaches the scene through getRoot() and writes TextureInfo into slots of
  * mspList and into mspAwardFilter, so those sprites must already exist before it is called.
+ * Static slot helpers next to the enums turn a group start and a stage, rank, list or award
+ * number into the ordinal the group's ordering rule gives, and throw
+ * ArgumentOutOfRangeException for a number or group start outside the layout.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Input;
@@ -105,6 +109,29 @@
 			count	// 終端を表す
 		}
 		
+		// アワード番号(1～62)からスロットを引く
+		// layout_NewAward, the Award_IconNN run and the Award_NewNN run each hold AwardCount entries.
+		public const int AwardCount = (int)layout_NewAward.count;
+		
+		static int awardIndex(int award){
+			if(award < 1 || award > AwardCount){
+				throw new ArgumentOutOfRangeException("award");
+			}
+			return award - 1;
+		}
+		
+		public static int GetAwardLineSlot(int award){
+			return (int)layout_NewAward.Award_Line01A + awardIndex(award);
+		}
+		
+		public static int GetAwardIconSlot(int award){
+			return (int)layout_menu.Award_Icon01 + awardIndex(award);
+		}
+		
+		public static int GetAwardNewSlot(int award){
+			return (int)layout_menu.Award_New01 + awardIndex(award);
+		}
+		
 		// クラシック数字レイアウト
 		public enum layout_classicNum{
 			/// <summary>
@@ -161,6 +188,34 @@
 			NumScoreC, 
 			NumScoreD, 
 			count	// 終端を表す
+		}
+		
+		// クラシック数字のスロット (list: 0～3 が A～D)
+		public const int ClassicDigitCount = (int)layout_classicNum.NumListB01 - (int)layout_classicNum.NumListA01;
+		public const int ClassicListCount = (int)layout_classicNum.NumListAtag2 - (int)layout_classicNum.NumListAtag1;
+		
+		static void checkClassicList(int list){
+			if(list < 0 || list >= ClassicListCount){
+				throw new ArgumentOutOfRangeException("list");
+			}
+		}
+		
+		public static int GetClassicDigitSlot(int list, int digit){
+			checkClassicList(list);
+			if(digit < 1 || digit > ClassicDigitCount){
+				throw new ArgumentOutOfRangeException("digit");
+			}
+			return (int)layout_classicNum.NumListA01 + list * ClassicDigitCount + digit - 1;
+		}
+		
+		// kindTop is the list A member of a kind: NumListAtag1, NumListAtag2, NumListAm or NumScoreA.
+		public static int GetClassicExtraSlot(layout_classicNum kindTop, int list){
+			checkClassicList(list);
+			if(kindTop != layout_classicNum.NumListAtag1 && kindTop != layout_classicNum.NumListAtag2
+			   && kindTop != layout_classicNum.NumListAm && kindTop != layout_classicNum.NumScoreA){
+				throw new ArgumentOutOfRangeException("kindTop");
+			}
+			return (int)kindTop + list;
 		}
 		
 		// フォントレイアウト
@@ -229,6 +284,53 @@
 			NEXT_OPEN_COIN_EX1, 
 			NEXT_OPEN_COIN_CLASSIC,
 			count	// 終端を表す
+		}
+		
+		// Exステージの並び (05, 04, Neo, 03, 02, 01) とSSの並び (01～10)
+		// Position inside a six-entry Ex run for Ex numbers 1 to 5; Neo sits at position 2.
+		static readonly int[] exStageOffset = { 5, 4, 3, 1, 0 };
+		const int exStageNeoOffset = 2;
+		const int exStageCount = 6;
+		const int ssStageCount = 10;
+		
+		static int exStageSlot(int groupTop, int exNumber){
+			if(exNumber < 1 || exNumber > exStageOffset.Length){
+				throw new ArgumentOutOfRangeException("exNumber");
+			}
+			return groupTop + exStageOffset[exNumber - 1];
+		}
+		
+		static int ssStageSlot(int groupTop, int ssNumber){
+			if(ssNumber < 1 || ssNumber > ssStageCount){
+				throw new ArgumentOutOfRangeException("ssNumber");
+			}
+			return groupTop + exStageCount + ssNumber - 1;
+		}
+		
+		// groupTop is ES_CROWN_Num5 or ES_COIN_Num5.
+		static void checkFontStageGroup(layout_font groupTop){
+			if(groupTop != layout_font.ES_CROWN_Num5 && groupTop != layout_font.ES_COIN_Num5){
+				throw new ArgumentOutOfRangeException("groupTop");
+			}
+		}
+		
+		public static int GetFontExSlot(layout_font groupTop, int exNumber){
+			checkFontStageGroup(groupTop);
+			return exStageSlot((int)groupTop, exNumber);
+		}
+		
+		public static int GetFontNeoSlot(layout_font groupTop){
+			checkFontStageGroup(groupTop);
+			return (int)groupTop + exStageNeoOffset;
+		}
+		
+		public static int GetFontSSSlot(layout_font groupTop, int ssNumber){
+			checkFontStageGroup(groupTop);
+			return ssStageSlot((int)groupTop, ssNumber);
+		}
+		
+		public static int GetNextOpenCoinExSlot(int exNumber){
+			return exStageSlot((int)layout_font.NEXT_OPEN_COIN_EX5, exNumber);
 		}
 		
 		// PSの大きさ用フォントレイアウト
@@ -289,6 +391,21 @@
 			Ranking_HardDay_9th, 
 			Ranking_HardDay_10th, 
 			count	// 終端を表す
+		}
+		
+		// ランキングのスロット (rank: 1～10)
+		const int rankingRankCount = (int)layout_font3.Ranking_Normal_1st - (int)layout_font3.Ranking_RankLogo_1st;
+		
+		// blockTop is the 1st member of a block, such as Ranking_RankLogo_1st or Ranking_Hard_1st.
+		public static int GetRankingSlot(layout_font3 blockTop, int rank){
+			int block = (int)blockTop - (int)layout_font3.Ranking_RankLogo_1st;
+			if(block < 0 || (int)blockTop >= (int)layout_font3.count || block % rankingRankCount != 0){
+				throw new ArgumentOutOfRangeException("blockTop");
+			}
+			if(rank < 1 || rank > rankingRankCount){
+				throw new ArgumentOutOfRangeException("rank");
+			}
+			return (int)blockTop + rank - 1;
 		}
 		
 		// レイアウト
@@ -784,6 +901,39 @@
 			Credit_R,
 			count	// 終端を表す
 		};
+		
+		// ステージグループの先頭 (Ex05の位置)
+		static readonly layout_menu[] menuStageGroupTops = {
+			layout_menu.Ex_Base_Thumbnail05,
+			layout_menu.Ex_Base_Normal05,
+			layout_menu.Ex_Name5,
+			layout_menu.Ex_CROWN5,
+			layout_menu.Ex_COIN5,
+			layout_menu.Ex_Lock_Base05,
+			layout_menu.Ex_Lock_Logo05,
+			layout_menu.Ex_StageLogo05,
+		};
+		
+		static void checkMenuStageGroup(layout_menu groupTop){
+			if(Array.IndexOf(menuStageGroupTops, groupTop) < 0){
+				throw new ArgumentOutOfRangeException("groupTop");
+			}
+		}
+		
+		public static int GetMenuExSlot(layout_menu groupTop, int exNumber){
+			checkMenuStageGroup(groupTop);
+			return exStageSlot((int)groupTop, exNumber);
+		}
+		
+		public static int GetMenuNeoSlot(layout_menu groupTop){
+			checkMenuStageGroup(groupTop);
+			return (int)groupTop + exStageNeoOffset;
+		}
+		
+		public static int GetMenuSSSlot(layout_menu groupTop, int ssNumber){
+			checkMenuStageGroup(groupTop);
+			return ssStageSlot((int)groupTop, ssNumber);
+		}
 	
 	
 		// テクスチャをForManyから生成する
